Let clients save several cluster configurations in one request. Today every block has its own POST action, and the root `cluster-configurations` route only answers GET, so a settings page covering many blocks must send one request per block and piece together the outcomes. A POST to that root route should accept a `ClusterConfigurationsDto`, store each active block it contains, delete each inactive one, and leave absent blocks untouched. The response should give each block's own status, with a 500 if any block fails. A body without blocks should get a 400. Existing endpoints must behave as before.

The root route of this controller carries only the GET action, `ListClusterConfigurations`. Saving is done block by block: the summary on the first action says that all POST actions share one shape, each naming its block with `nameof` and handing it to `SaveClusterConfiguration`. A client can therefore read everything at once but has to write it back in pieces, one request for each block it holds.

That asymmetry matters most to a page that edits many blocks together. The map has eighteen entries, so the worst case is eighteen requests, each with its own status to collect. If some succeed and others do not, the client has to work out for itself which ones to send again. A POST on the same root route, taking the same `ClusterConfigurationsDto`, is the natural counterpart to the listing.

What stands in the way is that `_clusters` only knows where a block is kept. Its value is a tuple of `OnPremisses`, `PlatformName` and `RoleName`, which is enough once somebody has already chosen a block and passed in its settings and `isActive`. Nothing in that tuple says how to get the block out of a DTO, or how to find out whether the block is active. A batch action needs both, for every entry.

I could write the batch action as eighteen consecutive null checks, each followed by a call. That repeats the list of blocks a second time, and a block added later to the map but forgotten there would be silently ignored by the batch. Walking the map avoids this: whatever has an entry is covered.

I could also look up the property by key through reflection, and then `IsActive` by name on whatever type comes back. It would leave the map as it is, but a misnamed property would only show up at run time, and on a save path I prefer the compiler to catch that. So each entry becomes a small `ClusterBlock` holding the same three values plus two typed delegates, for example `c => c.WinClusterDns` and `s => s.IsActive`. The generic `For` method infers the settings type from the first delegate, so the entries stay one line each and need no common interface on the block types.

`ClusterBlock` keeps the names `OnPremisses`, `PlatformName` and `RoleName`, so code that reads them from a map value continues to compile and sees the same values. The keys, platforms and roles in the entries do not move either. This is important because those values identify rows already stored; a changed platform string would orphan somebody's saved settings.

For the saving itself I want one path, not two. The batch action calls `SaveClusterConfiguration` for each block, so the choice between storing and deleting, the JSON and the rule that a `ReturnCode` of zero or more is success all remain in one place. That helper returns an `HttpResponseMessage`, and the type of its status object is not named anywhere around it. I read the status back with `TryGetContentValue` and keep it as an `object`, then dispose the intermediate response. Splitting the helper to return the status as `object` would also work, but it would change the declared type handed to `CreateResponse` for the single-block endpoints, which could affect how some formatters write it. Leaving the helper's code alone removes that question.

Take a body with `WinClusterDns` active and `LinClusterWeb` inactive, and nothing else. At present the root route has no POST action to receive it, so the client must call the two block actions separately. With the new action, the DNS block is read and stored under (true, "windows", DNS), and the Linux web block is read and deleted under (true, "linux", WEBSERVER). If both return 0, the response is 200 with `IsSuccess` true and a `Clusters` object with those two names, each holding the status its own endpoint would have returned.

Now suppose the same body comes back with 0 for the DNS block and -1 for the Linux web block. The helper marks the second status as failed and gives it a 500. The batch still reports both statuses under `Clusters`, but `IsSuccess` is false and the overall code is 500, in keeping with what a failing single block gives. The client sees that only `LinClusterWeb` needs to be retried.

I do not stop at the first failure, and I do not try to undo what was already saved. Each block is an independent call to the transaction object, and nothing here offers a scope around several of them, so promising all-or-nothing would be false. Carrying on and reporting each result is the honest contract, and the remarks on the action say so. An exception thrown halfway through would still escape and leave the earlier blocks saved, which is the same exposure a client has today between separate requests.

Absence has to be distinguished from inactivity. A block that is null in the bound DTO is skipped, whereas a block that is there with `IsActive` false is deleted. This rests on the DTO leaving unsent blocks null, which is probably the case but has to be checked before release: if its constructor filled the properties with empty blocks, unsent ones would look inactive and be deleted. A null body or one with no blocks yields an empty selection, and I answer that with a 400, since a 200 for a request that did nothing would hide a malformed client.

The action carries `[ValidateModel]` like the others. I expect model validation to descend into the nested blocks, so that an invalid block rejects the request before the action body runs and nothing is half saved. The rows and the success flag that the listing also puts on this DTO are simply not read, so a client can take a listing, adjust a block and send it back.

Some comments stop being accurate. The file header and the summary on the DNS action speak of every POST action passing a single named block, so they now say single-block. Within `SaveClusterConfiguration`, the comment that it serializes the whole request body is no longer right for a batch, where it serializes one block of that body. The header also has to explain that a map entry now tells how to read a block, because adding a block involves that too.

Tests should pin down the contract using a fake transaction object: an active block leads to one add or update call with the expected key, an inactive one to one delete call, and an absent one to no call. A mix of 0 and -1 should give 500 with both names in `Clusters` and later blocks still attempted, and an empty body should give 400 with no calls. I would also send a DTO with every block filled and check that each result name goes with its own settings type, because the compiler cannot notice a delegate that reads the wrong property under a given key.

@@ -1,12 +1,15 @@
 /*
  * Exposes HTTP endpoints that save, delete and list a user's cluster configurations, one block per
- * ClusterConfigurationsDto property. Each POST action passes SaveClusterConfiguration three
+ * ClusterConfigurationsDto property. Each single-block POST action passes
+ * SaveClusterConfiguration three
  * things: a block name, the request's IsActive flag and the body. SaveClusterConfiguration uses
  * the _clusters map to turn the block name into an (on-premises, platform, role) key. It then
  * either stores the body as JSON under ApiUserId or deletes the stored entry. The GET action works
  * the other way: it matches each stored row back to a block through the same map and fills that
- * DTO property from the row's JSON. Adding a block therefore needs an action, a DTO property and a
- * map entry that agree.
+ * DTO property from the row's JSON. The POST action on the root route takes a whole
+ * ClusterConfigurationsDto and puts every block present in it through SaveClusterConfiguration;
+ * the map entries also tell it how to read a block and its IsActive flag. Adding a block therefore
+ * needs an action, a DTO property and a map entry that agree.
  */
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.ClusterConfigurations;
@@ -42,7 +45,7 @@
         #region Windows
 
         /// <summary>
-        /// All POST actions share this shape; the nameof string must be a key of _clusters, or
+        /// All single-block POST actions share this shape; the nameof string must be a key of _clusters, or
         /// SaveClusterConfiguration throws KeyNotFoundException.
         /// </summary>
         [Route("windows/dns")]
@@ -234,6 +237,51 @@
         public HttpResponseMessage UpdateCloudMsOnlineConfigurations(ClusterMsOnline msOnlineClusterConfiguration)
         {
             return SaveClusterConfiguration(nameof(ClusterConfigurationsDto.ClusterMsOnline), msOnlineClusterConfiguration.IsActive, msOnlineClusterConfiguration);
+        }
+        #endregion
+
+        #region All clusters
+
+        /// <summary>
+        /// Saves several blocks in one request. Each block present in the body is stored or deleted
+        /// just as its own action would do it; blocks missing from the body stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// The blocks are applied one after another and not as one unit: a block that fails neither
+        /// stops the remaining ones nor undoes those already saved. The response therefore carries
+        /// the status of every submitted block under its property name.
+        /// </remarks>
+        [Route("")]
+        [ValidateModel]
+        [HttpPost]
+        public HttpResponseMessage UpdateClusterConfigurations(ClusterConfigurationsDto clusterConfigurations)
+        {
+            // Only the blocks are read from the body; the listing's rows and success flag are
+            // ignored, so a client may send back what the GET action gave it.
+            var submitted = _clusters
+                .Where(c => clusterConfigurations != null && c.Value.ReadSettings(clusterConfigurations) != null)
+                .ToList();
+            if (submitted.Count == 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request contains no cluster configuration.");
+
+            var isSuccess = true;
+            var results = new Dictionary<string, object>();
+            foreach (var cluster in submitted)
+            {
+                var settings = cluster.Value.ReadSettings(clusterConfigurations);
+                // The single-block response is only a carrier here: its status object goes into the
+                // combined result and the message itself is never sent.
+                using (var response = SaveClusterConfiguration(cluster.Key, cluster.Value.ReadIsActive(settings), settings))
+                {
+                    response.TryGetContentValue(out object status);
+                    results[cluster.Key] = status;
+                    isSuccess &= response.IsSuccessStatusCode;
+                }
+            }
+            // One failed block is enough for a 500, as it would be on that block's own route.
+            return Request.CreateResponse(
+                isSuccess ? HttpStatusCode.OK : HttpStatusCode.InternalServerError,
+                new { IsSuccess = isSuccess, Clusters = results });
         }
         #endregion
 
@@ -280,44 +328,95 @@
         #region Helpers
 
         /// <summary>
-        /// Where each block of ClusterConfigurationsDto is kept: on premises or not, the platform and the role.
-        /// </summary>
-        private static readonly Dictionary<string, (bool OnPremisses, string PlatformName, string RoleName)> _clusters =
-            new Dictionary<string, (bool, string, string)>
+        /// One block of ClusterConfigurationsDto: the key it is stored under and how to read it from the DTO.
+        /// </summary>
+        private sealed class ClusterBlock
+        {
+            private readonly Func<ClusterConfigurationsDto, object> _settings;
+            private readonly Func<object, bool> _isActive;
+
+            private ClusterBlock(bool onPremisses, string platformName, string roleName, Func<ClusterConfigurationsDto, object> settings, Func<object, bool> isActive)
+            {
+                OnPremisses = onPremisses;
+                PlatformName = platformName;
+                RoleName = roleName;
+                _settings = settings;
+                _isActive = isActive;
+            }
+
+            public bool OnPremisses { get; }
+
+            public string PlatformName { get; }
+
+            public string RoleName { get; }
+
+            /// <summary>
+            /// The block types share no base type, so the typed delegates are wrapped here once and
+            /// the map can hold all blocks side by side.
+            /// </summary>
+            public static ClusterBlock For<TSettings>(bool onPremisses, string platformName, string roleName, Func<ClusterConfigurationsDto, TSettings> settings, Func<TSettings, bool> isActive)
+            {
+                return new ClusterBlock(onPremisses, platformName, roleName, c => settings(c), s => isActive((TSettings)s));
+            }
+
+            /// <summary>
+            /// The block's settings, or null when the DTO does not contain the block.
+            /// </summary>
+            public object ReadSettings(ClusterConfigurationsDto configurations)
+            {
+                return _settings(configurations);
+            }
+
+            /// <summary>
+            /// The IsActive flag of settings obtained from ReadSettings of the same block.
+            /// </summary>
+            public bool ReadIsActive(object settings)
+            {
+                return _isActive(settings);
+            }
+        }
+
+        /// <summary>
+        /// Where each block of ClusterConfigurationsDto is kept (on premises or not, the platform and the role)
+        /// and how its settings and IsActive flag are read. The key must name the property that is read.
+        /// </summary>
+        private static readonly Dictionary<string, ClusterBlock> _clusters =
+            new Dictionary<string, ClusterBlock>
             {
                 // Each key must be unique across the map, or the GET lookup would resolve every
                 // matching row to the first entry. Windows and Linux share role names here, and
                 // three entries share the VM role, so platform and OnPremisses are what tell these
                 // apart.
-                [nameof(ClusterConfigurationsDto.WinClusterDns)] = (true, "windows", nameof(UserRoles.DNS)),
-                [nameof(ClusterConfigurationsDto.WinClusterWeb)] = (true, "windows", nameof(UserRoles.WEBSERVER)),
-                [nameof(ClusterConfigurationsDto.WinClusterMail)] = (true, "windows", nameof(UserRoles.MLS)),
-                [nameof(ClusterConfigurationsDto.WinClusterDatabase)] = (true, "windows", nameof(UserRoles.DBS)),
-                [nameof(ClusterConfigurationsDto.WinClusterVirtualization)] = (true, "windows", nameof(UserRoles.VM)),
-                [nameof(ClusterConfigurationsDto.ClusterSharePoint)] = (true, "windows", nameof(UserRoles.SPS)),
-                [nameof(ClusterConfigurationsDto.LinClusterDns)] = (true, "linux", nameof(UserRoles.DNS)),
-                [nameof(ClusterConfigurationsDto.LinClusterWeb)] = (true, "linux", nameof(UserRoles.WEBSERVER)),
-                [nameof(ClusterConfigurationsDto.LinClusterMail)] = (true, "linux", nameof(UserRoles.MLS)),
-                [nameof(ClusterConfigurationsDto.LinClusterDatabase)] = (true, "linux", nameof(UserRoles.DBS)),
-                [nameof(ClusterConfigurationsDto.LinClusterVirtualization)] = (true, "linux", nameof(UserRoles.VM)),
-                [nameof(ClusterConfigurationsDto.RemoteClusterVirtualization)] = (true, "remote", nameof(UserRoles.VM)),
-                [nameof(ClusterConfigurationsDto.ClusterExchange)] = (true, "windows", nameof(UserRoles.EXS)),
-                [nameof(ClusterConfigurationsDto.ClusterSkype)] = (true, "windows", nameof(UserRoles.SFB)),
-                [nameof(ClusterConfigurationsDto.ClusterActiveDirectory)] = (true, "windows", nameof(UserRoles.AD)),
-                [nameof(ClusterConfigurationsDto.ClusterAmazon)] = (false, "amazon", nameof(UserRoles.AMS)),
-                [nameof(ClusterConfigurationsDto.CloudClusterVirtualization)] = (false, "azure", nameof(UserRoles.IAAS)),
-                [nameof(ClusterConfigurationsDto.ClusterMsOnline)] = (false, "office365", nameof(UserRoles.O365))
+                [nameof(ClusterConfigurationsDto.WinClusterDns)] = ClusterBlock.For(true, "windows", nameof(UserRoles.DNS), c => c.WinClusterDns, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.WinClusterWeb)] = ClusterBlock.For(true, "windows", nameof(UserRoles.WEBSERVER), c => c.WinClusterWeb, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.WinClusterMail)] = ClusterBlock.For(true, "windows", nameof(UserRoles.MLS), c => c.WinClusterMail, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.WinClusterDatabase)] = ClusterBlock.For(true, "windows", nameof(UserRoles.DBS), c => c.WinClusterDatabase, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.WinClusterVirtualization)] = ClusterBlock.For(true, "windows", nameof(UserRoles.VM), c => c.WinClusterVirtualization, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.ClusterSharePoint)] = ClusterBlock.For(true, "windows", nameof(UserRoles.SPS), c => c.ClusterSharePoint, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.LinClusterDns)] = ClusterBlock.For(true, "linux", nameof(UserRoles.DNS), c => c.LinClusterDns, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.LinClusterWeb)] = ClusterBlock.For(true, "linux", nameof(UserRoles.WEBSERVER), c => c.LinClusterWeb, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.LinClusterMail)] = ClusterBlock.For(true, "linux", nameof(UserRoles.MLS), c => c.LinClusterMail, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.LinClusterDatabase)] = ClusterBlock.For(true, "linux", nameof(UserRoles.DBS), c => c.LinClusterDatabase, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.LinClusterVirtualization)] = ClusterBlock.For(true, "linux", nameof(UserRoles.VM), c => c.LinClusterVirtualization, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.RemoteClusterVirtualization)] = ClusterBlock.For(true, "remote", nameof(UserRoles.VM), c => c.RemoteClusterVirtualization, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.ClusterExchange)] = ClusterBlock.For(true, "windows", nameof(UserRoles.EXS), c => c.ClusterExchange, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.ClusterSkype)] = ClusterBlock.For(true, "windows", nameof(UserRoles.SFB), c => c.ClusterSkype, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.ClusterActiveDirectory)] = ClusterBlock.For(true, "windows", nameof(UserRoles.AD), c => c.ClusterActiveDirectory, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.ClusterAmazon)] = ClusterBlock.For(false, "amazon", nameof(UserRoles.AMS), c => c.ClusterAmazon, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.CloudClusterVirtualization)] = ClusterBlock.For(false, "azure", nameof(UserRoles.IAAS), c => c.CloudClusterVirtualization, s => s.IsActive),
+                [nameof(ClusterConfigurationsDto.ClusterMsOnline)] = ClusterBlock.For(false, "office365", nameof(UserRoles.O365), c => c.ClusterMsOnline, s => s.IsActive)
             };
 
         /// <summary>
         /// Saves the block's settings as the caller when it is active, and deletes its configuration when not.
+        /// The single-block actions return the response as it is; the batch action calls this once per block.
         /// </summary>
         private HttpResponseMessage SaveClusterConfiguration(string block, bool isActive, object settings)
         {
             // The indexer throws KeyNotFoundException for an unknown block, which surfaces as an
             // unhandled error rather than a status object.
             var cluster = _clusters[block];
-            // Only the add/update path sends settings; it serializes the whole request body,
+            // Only the add/update path sends settings; it serializes the whole block,
             // including IsActive, as JSON. That JSON is what the GET action later deserializes
             // back into the block type.
             var status = isActive
@@ -328,7 +427,8 @@
             status.IsSuccess = status.ReturnCode >= 0;
             status.HttpStatus = status.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.InternalServerError;
             // The status object is the response body for both success and failure, so clients read
-            // ReturnCode from it either way.
+            // ReturnCode from it either way. The batch action reads the same object back from the
+            // response content.
             return Request.CreateResponse(status.HttpStatus, status);
         }
 
